The three start-time parameters in the attack time display factory, for window 4, window 5 and the actual start time, are each configured by their own copy of the same long run of assignments. The only real differences are the key and the lower limit, and those are hard to spot among the repeated lines. A change to the shared format, upper limit or default has to be made three times and can easily miss one. Please have the common start-time settings stated once, with keys, limits, defaults, texts and recall behaviour staying exactly as they are today.

DoStateFactoryDisplay sets up XStartTime4, XStartTime5 and ActualStartTime with three separate blocks of the same shape. Each creates a TimeParameter and then assigns Key, FormatString, DisplayName, FormattedValue, MaxValue, MinValue, DefaultValue, Value and SaveRecallType, in that order. Comparing them, I find that the format is "{0:A5}s" in all three, the label is "Start Time", the initial text is "0.0 s", the default and the current value are both 0.0, and SaveRecallType is 22.

What actually varies is small. The key differs, of course, and so does the lower limit: -1.0 for the two window parameters and -1.0e+3 for ActualStartTime. The upper limit looks different at first, because the window blocks write 1000.0 and the third writes 1.0e+3, but those are the same double. So two values per parameter carry information and the rest is repetition. The comment above ActualStartTime has to point out the wider range in words, because the assignments do not make it stand out.

The cost shows up in maintenance. If someone changes the number format or raises the upper limit, three places have to change together, and nothing fails to compile when one is missed. The result would be a window 5 start time that displays or limits differently from window 4, which is exactly the kind of drift the comment "with the same limits as window 4" promises does not happen. I want that promise to follow from the code.

The way I choose is a private static method, CreateStartTimeParameter, that takes the key and the lower limit and returns a fully configured ITimeParameter. Each start time then becomes a single assignment, and its two arguments are precisely the two things a reader needs to compare. It can be static because it uses nothing from the instance. It returns the interface type because the value goes into fields that are already assigned from TimeParameter and are probably declared with that interface, so no cast is needed.

I consider a broader helper that also takes the display name, upper limit, default and value, so that other time parameters such as _xStopTime_RfEnv could go through it. That gives a call with six or so positional arguments, most of them doubles, where swapping a minimum and a maximum compiles cleanly. It would trade long blocks for calls that are harder to check. The stop times probably follow a different rule for their limits anyway, so I keep the method about start times and let its name say so. A loop over the two windows is another possibility, but the parameters live in separate named fields, and a loop would still have to assign each one by hand.

The upper limit deserves a decision. I keep 1000.0 inside the method instead of making it a third argument, since all three parameters agree on it today. If one of them ever needs another maximum, adding an argument at that point is easy, whereas an argument that always receives the same number only invites the copies to diverge again.

Taking XStartTime5 as an example, the present lines give a parameter with MinValue -1.0, MaxValue 1000.0, DefaultValue 0.0 and Value 0.0. Calling the method with "XStartTime5" and -1.0 gives the same four numbers, the same texts and the same SaveRecallType of 22. For ActualStartTime the present lines give -1.0e+3 and 1.0e+3, and the call with -1.0e+3 gives -1000 and 1000. A start time of -5 s is therefore still inside the range of ActualStartTime and still below the minimum of both window parameters, just as it is now.

Order inside the method matters a little, because a numeric parameter might check its value against its limits when it is set. I keep the assignments in their existing sequence, with both limits before DefaultValue and Value, and SaveRecallType last. One detail does shift: each field now receives its object after configuration instead of before it. Nothing in the assignments reads the field back except to reach the object itself, so I expect no effect, and the fields are still filled well before Initialize runs at the end of the method.

The summary on DoStateFactoryDisplay also needs attention. It says that each block creates one parameter and sets its key, format, limits and default, which stops being true for the start times, so it should name the method that builds them. Its remarks about ordering still hold, since the start-time calls stay where the blocks are. The comments on the start times themselves remain accurate. ADemodMeasurement constructs the factory with this.DataDictionary and hands it to the state factory manager, and the constructor is untouched, so that call needs no change.

A test worth having would build the factory and check all three start-time parameters by key: limits of -1 and 1000 for the two window keys, -1000 and 1000 for ActualStartTime, a zero default and value, the "Start Time" label and a SaveRecallType of 22. It should also confirm that the three are distinct objects, so that setting the window 4 start time leaves window 5 alone. The method creates a new TimeParameter on every call, so that independence is kept. Whether the parameters can be looked up by key from a test still has to be checked.

@@ -141,7 +141,8 @@
         private static int _refLevelRpgRate = 24;
         private static int _scalePdivRpgRate = 24;
         /// <summary>
-        /// Each block creates one parameter and sets its key, format, limits and default. Order
+        /// Each block creates one parameter and sets its key, format, limits and default; the three
+        /// start times are built by CreateStartTimeParameter instead of by their own block. Order
         /// matters in two places: the reference-level providers are attached after both scale
         /// parameters exist, and the stop times copy _actualAcqTime after it is configured.
         /// </summary>
@@ -404,18 +405,7 @@
                 this._actualAcqTime.SaveRecallType = 22;
             }
             // The window 4 start time may be set from -1 s to 1000 s and defaults to 0.
-            _xStartTime_RfEnv = new TimeParameter();
-            {
-                this._xStartTime_RfEnv.Key = "XStartTime4";
-                this._xStartTime_RfEnv.FormatString = "{0:A5}s";
-                this._xStartTime_RfEnv.DisplayName = "Start Time";
-                this._xStartTime_RfEnv.FormattedValue = "0.0 s";
-                this._xStartTime_RfEnv.MaxValue = 1000.0;
-                this._xStartTime_RfEnv.MinValue = -1.0;
-                this._xStartTime_RfEnv.DefaultValue = 0.0;
-                this._xStartTime_RfEnv.Value = 0.0;
-                this._xStartTime_RfEnv.SaveRecallType = 22;
-            }
+            _xStartTime_RfEnv = CreateStartTimeParameter("XStartTime4", -1.0);
 
             _xStopTime_RfEnv = new TimeParameter();
             {
@@ -433,18 +423,7 @@
             }
 
             // Window 5 start time, with the same limits as window 4.
-            _xStartTime_Wav = new TimeParameter();
-            {
-                this._xStartTime_Wav.Key = "XStartTime5";
-                this._xStartTime_Wav.FormatString = "{0:A5}s";
-                this._xStartTime_Wav.DisplayName = "Start Time";
-                this._xStartTime_Wav.FormattedValue = "0.0 s";
-                this._xStartTime_Wav.MaxValue = 1000.0;
-                this._xStartTime_Wav.MinValue = -1.0;
-                this._xStartTime_Wav.DefaultValue = 0.0;
-                this._xStartTime_Wav.Value = 0.0;
-                this._xStartTime_Wav.SaveRecallType = 22;
-            }
+            _xStartTime_Wav = CreateStartTimeParameter("XStartTime5", -1.0);
 
             _xStopTime_Wav = new TimeParameter();
             {
@@ -463,18 +442,7 @@
 
             // This start time allows ±1000 s, unlike the window start times, which go from -1 s to
             // 1000 s.
-            _actualStartTime = new TimeParameter();
-            {
-                this._actualStartTime.Key = "ActualStartTime";
-                this._actualStartTime.FormatString = "{0:A5}s";
-                this._actualStartTime.DisplayName = "Start Time";
-                this._actualStartTime.FormattedValue = "0.0 s";
-                this._actualStartTime.MaxValue = 1.0e+3;
-                this._actualStartTime.MinValue = -1.0e+3;
-                this._actualStartTime.DefaultValue = 0.0;
-                this._actualStartTime.Value = 0.0;
-                this._actualStartTime.SaveRecallType = 22;
-            }
+            _actualStartTime = CreateStartTimeParameter("ActualStartTime", -1.0e+3);
 
             // SCPI binding runs last, so every parameter passed to SetScpiCommand has already been
             // created.
@@ -491,6 +459,25 @@
 
                 SetupScpiCommand(aftr);
             }
+        }
+
+        /// <summary>
+        /// Creates a start-time parameter. All start times share their format, 1000 s upper limit
+        /// and zero default; only the key and the lower limit differ.
+        /// </summary>
+        private static ITimeParameter CreateStartTimeParameter(String key, double minValue)
+        {
+            ITimeParameter startTime = new TimeParameter();
+            startTime.Key = key;
+            startTime.FormatString = "{0:A5}s";
+            startTime.DisplayName = "Start Time";
+            startTime.FormattedValue = "0.0 s";
+            startTime.MaxValue = 1000.0;
+            startTime.MinValue = minValue;
+            startTime.DefaultValue = 0.0;
+            startTime.Value = 0.0;
+            startTime.SaveRecallType = 22;
+            return startTime;
         }
 
         /// <summary>
